The tile countdown does not reliably shrink the board. Each second the white phase and the black phase pick an index at random across the whole list, and the same index can come up again. When that happens, the second is spent on a tile that is already gone and nothing visible changes. Each phase also stops after a fixed number of picks, so tiles can survive the whole phase.

Each second should remove one tile that still exists, until that colour has none left. Removal should also stop once the game has ended, so tiles do not keep vanishing behind the Done panel.

Both removal loops work the same way today. RemoveWTiles waits for startGame and then runs a for loop exactly whiteTileCount times. Each pass waits one second, builds a new System.Random, and calls Destroy on WTiles[random.Next(whiteTileCount)]. RemoveBTiles does the same over BTiles with blackTileCount once its time threshold is reached. Awake sets both counts from the list sizes, before anything is destroyed.

The comment above the pick already states the weakness: Next(n) can return the same index more than once. The destination is the original list, so a repeated index destroys nothing, and that second of the countdown is lost. The iteration count is fixed to the list size, so every repeat is a tile that never gets removed in that phase. For the white tiles this matters little, because RemoveBTiles later destroys every white tile anyway. For the black tiles nothing cleans up after the loop. The black phase can end with tiles still standing even though the countdown meant to clear them.

Take four tiles and the picks 2, 2, 0, 2 over four seconds. Tile 2 goes in the first second. The second and fourth seconds hit a tile that is already destroyed. Tile 0 goes in the third. After four seconds tiles 1 and 3 remain, and the loop is over. In the new scheme the first second picks among four live tiles, the second among three, the third among two, and the fourth takes the last one. In the fifth second the routine finds nothing left and ends. Every second removes exactly one tile.

I want the pick to come from the tiles that still exist at the moment of picking, not from indices into the original list. Each step therefore scans the list, collects the entries that do not compare equal to null, and destroys one of those at random. If none are left, the routine ends. This also covers tiles destroyed by something other than this script: a tile that is already gone is never chosen and never costs a second.

Unity's Destroy is deferred to the end of the frame. So a tile destroyed in one step does not compare equal to null within that same frame. That does not matter here, because every step starts with a one-second wait. By the next scan the previous pick is gone and is filtered out. I do not need a separate record of pending tiles. The same argument covers a list that names one object twice: after the wait, both entries read as null.

An alternative suggested by the current shape is to shuffle the list once and walk it. That would fix repeats, but it snapshots the list and would still waste steps on tiles destroyed elsewhere in the meantime. Rescanning each second costs a pass over a small list once a second, which is negligible, and it always reflects the real board. I also leave the public lists themselves unchanged. Tests read WTiles and BTiles by counting non-null entries, and RemoveBTiles clears WTiles itself after destroying every white tile. That clearing stays exactly as it is.

Since both phases now do the same thing, the loop becomes one shared routine that takes the list. There is a catch with how the white phase is stopped. Start keeps the handle removeW, and RemoveBTiles calls StopCoroutine on it. If RemoveWTiles launched the shared routine through StartCoroutine, stopping the outer coroutine would not stop the inner one, which would keep running on its own. To avoid that, each caller steps the shared enumerator itself with MoveNext and yields its Current. The removal then runs inside the caller's own coroutine, and StopCoroutine(removeW) halts it as before. Yielding the WaitForSeconds objects through the outer coroutine keeps the timing identical.

With the loops no longer counting, whiteTileCount and blackTileCount lose their only purpose. Both are private, so nothing else depends on them. I drop them together with the Awake comment claiming the loops run a fixed number of times, which would otherwise become false.

Creating a fresh System.Random on every pick is the other oddity. Each generator is seeded anew and used for a single draw, instead of all draws coming from one sequence. I replace it with one generator created in Awake and used by both phases. It stays System.Random, written out in full as the file already does, so nothing collides with UnityEngine.Random.

Stopping on game end belongs to the same routine. Update already reads GameManager.instance.gameEnd every frame and shows the Done panel. Without a check, tiles would keep disappearing behind that panel for as long as any remain. After each wait the routine checks gameEnd and ends if it is true. It reads the flag the same way Update does. I check after the wait rather than before, so a game that ends during the wait does not lose one more tile.

The behaviour around the shared routine stays put. RemoveWTiles still waits for startGame before its first second. RemoveBTiles still waits for the 30-second threshold, still stops the white coroutine, still destroys every white tile at once, and still clears WTiles before the black phase begins. The first removal in each phase still happens one second after the phase starts, as the existing loops do.

There are edge cases. An empty list, or one whose tiles were all destroyed elsewhere, makes the routine wait one second, find no candidates, and end without calling Destroy. If Time.timeScale is zero the waits stall, exactly as they do now. If the white phase is stopped in the middle of its wait, the enumerator is simply abandoned and nothing further happens.

The header comment at the top of the class describes the removal as destroying a random tile every second. I rewrite it to say that each second removes one tile that still exists, until none are left, that the black phase works the same way, and that removal stops once the game has ended.

A test should pin the distinctness. With four white tiles and startGame set, the count of non-null white tiles should drop by exactly one each second: 4, 3, 2 and so on. It should not merely fall somewhere between 2 and 3, which the existing checks still allow. For black tiles it should reach zero four seconds into the black phase. A separate case should set gameEnd during the countdown and check that the non-null count then stops changing.

@@ -1,9 +1,11 @@
 /*
  * Runs the level intro and the tile countdown. Awake keeps the white orb still and shows camera 2.
  * CamSwitch1 moves to camera 0, waits five seconds, then shows the canvas until a key is pressed,
- * which starts the game and frees the orb. From that point RemoveWTiles destroys a random white
- * tile every second. Once 30 seconds or less remain, RemoveBTiles stops that removal, clears every
- * white tile and begins removing black tiles. Update shows the Done panel once the game has ended.
+ * which starts the game and frees the orb. From that point RemoveWTiles destroys one white tile
+ * every second, always picking among the tiles that still exist, until none are left. Once 30
+ * seconds or less remain, RemoveBTiles stops that removal, clears every white tile and removes the
+ * black tiles the same way. Removal of either colour stops as soon as the game has ended. Update
+ * shows the Done panel once the game has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 
     public AudioSource audioS;
 
-    private int whiteTileCount;
-    private int blackTileCount;
+    // One generator shared by both removal loops instead of a new one for every pick.
+    private System.Random tileRandom;
 
     private Coroutine removeW;
 
@@ -58,10 +60,8 @@
         timerOn = false;
         startGame = false;
 
-        // The counts are taken before any tile is destroyed, so both removal loops run a fixed
-        // number of times.
-        whiteTileCount = WTiles.Count;
-        blackTileCount = BTiles.Count;
+        // Shared by both removal loops, so every pick comes from one sequence.
+        tileRandom = new System.Random();
     }
 
     // Start is called before the first frame update
@@ -117,15 +117,11 @@
     {
         yield return new WaitUntil(() => startGame == true);
 
-        for (int i = 0;  i<whiteTileCount; i++) 
-        {
-            yield return new WaitForSeconds(1f);
-            System.Random random = new System.Random();
-            // Next(n) returns a number from 0 to n−1, and the same index can come up more than
-            // once.
-            int r = random.Next(whiteTileCount);
-            Destroy(WTiles[r]);
-        }
+        // Stepped here rather than started as its own coroutine, so stopping removeW also stops
+        // the removal.
+        IEnumerator removal = RemoveTilesOverTime(WTiles);
+        while (removal.MoveNext())
+            yield return removal.Current;
     }
 
     IEnumerator RemoveBTiles()
@@ -146,12 +142,40 @@
         // in it.
         WTiles.Clear();
 
-        for (int i = 0; i < blackTileCount; i++)
+        IEnumerator removal = RemoveTilesOverTime(BTiles);
+        while (removal.MoveNext())
+            yield return removal.Current;
+    }
+
+    // Destroys one tile from the list every second until none is left or the game has ended.
+    // Each pick is made among the tiles that still exist, so every second removes a tile and no
+    // second is spent on one that is already gone. Tiles destroyed elsewhere are skipped. The list
+    // itself is not changed. Callers run this by stepping it inside their own coroutine, so that
+    // stopping the caller also stops the removal.
+    IEnumerator RemoveTilesOverTime(List<GameObject> tiles)
+    {
+        List<GameObject> remaining = new List<GameObject>();
+
+        while (true)
         {
             yield return new WaitForSeconds(1f);
-            System.Random random = new System.Random();
-            int r = random.Next(blackTileCount);
-            Destroy(BTiles[r]);
+
+            if (GameManager.instance.gameEnd == true)
+                yield break;
+
+            // Destroy only takes effect at the end of the frame, but a full second has passed
+            // since the last pick, so that tile already compares equal to null here.
+            remaining.Clear();
+            foreach (GameObject tile in tiles)
+            {
+                if (tile != null)
+                    remaining.Add(tile);
+            }
+
+            if (remaining.Count == 0)
+                yield break;
+
+            Destroy(remaining[tileRandom.Next(remaining.Count)]);
         }
     }
 }
